A value container group only takes instructions; it never answers. Adding an item whose name is already taken does nothing, and the caller is not told, although the comment on adding promises an error. Nobody can ask a group whether it holds a given name. Code that fills or empties a group with many items therefore cannot tell what came of it. I want to ask a group about a name, and to add or remove several items at once and learn which were refused or not found. Single adds and removes must behave as today.

Add looks the container's name up in _ValueContainerCollection and inserts the container only when the name is free. When the name is taken, the method ends without a word, and its return type is void. The summary above it says that a duplicate returns an error, which is simply untrue. A caller who trusts that text believes that silence means success.

Remove is the same from the other side. It acts only if the name is found, returns nothing, and so a mistyped name looks exactly like a successful removal. Together these leave the group write-only: it knows the answer at the moment it does the lookup and then drops it. The client device code creates these groups by name and has a method that hands one out by name, so whoever receives a group probably did not fill it and has even less idea what is inside.

The first thing to add is a plain question, Contains, which passes the name straight to the collection. It uses the same lookup that Add already relies on, so the answer cannot disagree with what Add would do next. On top of that I want AddRange and RemoveRange, which take a sequence and give back the leftovers: the containers that were refused, and the names that were not there. An empty list then means that everything went through, which is easy to check.

The obvious alternative is to make Add return a bool. Most call sites would compile, but a method group passed where an Action is expected would not, and assemblies already built against the void signature would fail to bind. Throwing on a duplicate would make the old comment true, but it would break any caller that adds the same name twice and relies on the first one being kept. So Add and Remove keep their bodies, and I correct the summary of Add instead. Handing out the collection itself is worse still, because a caller could then dispose it behind the group's back.

Each bulk method checks one item, acts on it, and only then moves to the next. That order matters for repeats inside one sequence. Take an empty group and three containers named Tank1, Tank2 and Tank1. Today that is three calls to Add: the first two go in, the third is ignored, and the caller has nothing to show for it. With AddRange the same first two go in, and the returned list holds exactly the third container. Calling RemoveRange afterwards with Tank2 and Tank9 takes out Tank2 and returns a list with only Tank9, where two calls to Remove would have told the caller nothing about Tank9.

I return the refused containers themselves and not just their names, because of who has to clean them up. A refused container never enters the collection, so disposing the group does not reach it, and the caller is the only one left who can deal with it. There is one trap: if the very same object is offered twice, the second offer is refused although the group does hold that object. Disposing it blindly would damage a live member, so the comment on AddRange has to say so. For RemoveRange names are enough, since a missing name has no container to return. Removal still does not dispose anything, just as with a single Remove.

Neither bulk method is all or nothing. A null container in the middle of the sequence fails on reading its name, as it does in Add, and the items before it stay in the group. Rolling back would need a record of what went in and would be surprising next to the simple single calls, so I leave that alone. Name comparison stays whatever the collection does, because everything goes through its own lookup.

The comment in Dispose says that using Add or Remove afterwards throws. With a question available as well, that list is too short: Contains on a disposed group reaches the nulled field and throws too. I reword the comment to cover asking, adding and removing. The new List, IList and IEnumerable types also need System.Collections.Generic imported.

Tests should pin the Tank example in both directions, including the order of the returned items. They should also check that Contains goes from false to true after an add and back after a removal, that an empty sequence gives an empty list, and that a plain Add of a duplicate still passes silently and keeps the first container.

@@ -1,6 +1,7 @@
 namespace ProLink.Core
 {
     using System;
+    using System.Collections.Generic;
 
     public class ValueContainerGroup : IDisposable
     {
@@ -27,7 +28,18 @@
         #region Public API Functions
 
         /// <summary>
-        ///Adds the data item to the collection for the given Key, if the key already exists then returns an error 
+        /// Tells whether the group holds a data item with the given name
+        /// </summary>
+        /// <param name="itemName">Data item name</param>
+        /// <returns>True if the name is in use in this group</returns>
+        public bool Contains(string itemName)
+        {
+            return _ValueContainerCollection.Contains(itemName);
+        }
+
+        /// <summary>
+        /// Adds the data item to the collection for the given Key. If the key already exists the
+        /// call does nothing; use AddRange to learn which items were refused.
         /// </summary>
         /// <param name="valueContainer">Valuecontainer, value of the data item</param>
         public void Add(IValueContainer valueContainer)
@@ -37,6 +49,30 @@
             {
                 _ValueContainerCollection.Add(valueContainer);
             }
+        }
+
+        /// <summary>
+        /// Adds the data items one by one and reports those whose name was already in use.
+        /// An item offered a second time is refused too, although the group holds it.
+        /// </summary>
+        /// <param name="valueContainers">Data items to add</param>
+        /// <returns>Refused items in the order given, empty if all were added</returns>
+        public IList<IValueContainer> AddRange(IEnumerable<IValueContainer> valueContainers)
+        {
+            var refusedItems = new List<IValueContainer>();
+            foreach (var valueContainer in valueContainers)
+            {
+                if (Contains(valueContainer.Name))
+                {
+                    // Never enters the collection, so Dispose of the group does not reach it.
+                    refusedItems.Add(valueContainer);
+                }
+                else
+                {
+                    Add(valueContainer);
+                }
+            }
+            return refusedItems;
         }
 
         /// <summary>
@@ -51,6 +87,28 @@
                 // that.
                 _ValueContainerCollection.Remove(itemName);
             }
+        }
+
+        /// <summary>
+        /// Removes the named data items one by one and reports the names that were not found.
+        /// </summary>
+        /// <param name="itemNames">Data item names</param>
+        /// <returns>Names not found in the order given, empty if all were removed</returns>
+        public IList<string> RemoveRange(IEnumerable<string> itemNames)
+        {
+            var missingNames = new List<string>();
+            foreach (var itemName in itemNames)
+            {
+                if (Contains(itemName))
+                {
+                    Remove(itemName);
+                }
+                else
+                {
+                    missingNames.Add(itemName);
+                }
+            }
+            return missingNames;
         }
         #endregion
         #region Dispose
@@ -68,8 +126,8 @@
                 if (_ValueContainerCollection != null)
                 {
                     _ValueContainerCollection.Dispose();
-                    // Nulling the collection makes a second Dispose do nothing; using Add or
-                    // Remove afterwards throws.
+                    // Nulling the collection makes a second Dispose do nothing; asking for,
+                    // adding or removing an item afterwards throws.
                     _ValueContainerCollection = null;
                 }
             }
